A SpatialContextInfo reports an XY and Z tolerance of 0.001 and says it is inactive, whatever it is built from. Built from either kind of reader, it should carry the reader's tolerances and active state. When a reader gives no usable XY tolerance, or the object is built from a coordinate system WKT, the XY tolerance should be one millimetre on the ground in that system's units, since 0.001 of a degree is over a hundred metres. With no usable WKT it stays 0.001, as does a missing Z tolerance. Names, descriptions, extents and the parameterless defaults must not change.

The parameterless constructor sets both tolerances to 1e-3 and the active flag to false, and every other constructor chains to it through this(). That is a sensible starting point, but nothing afterwards replaces those three values. Both reader constructors copy the name, description, coordinate system, WKT, extent type and extent, and then stop. The tolerances and the active state that the readers also offer are never asked for.

The result is wrong in a quiet way. An object built from a reader looks complete, and its XYTolerance, ZTolerance and IsActive properties return plausible values. Those values are simply the defaults. Take a reader that gives an XY tolerance of 0.05, a Z tolerance of 0.01 and an active context: today the object says 0.001, 0.001 and false. I want it to say 0.05, 0.01 and true.

This reaches further than the object itself. The configuration document code copies XYTolerance and ZTolerance from these objects into a spatial context writer, so a context that is read and then written out probably loses its real tolerances on the way. The layout of what is written does not change with this work, but the numbers in it become the source's own.

The WKT constructor has a related fault. It takes the bounds from the parsed coordinate system and leaves the XY tolerance at 0.001, which the existing comment describes as being in coordinate system units. In a metre-based system that is a millimetre. In a system measured in degrees it is roughly 111 metres at the equator, which is no use as a tolerance for deciding whether two points coincide. The constructor already holds the parsed MgCoordinateSystem, so it has everything needed to do better.

I therefore define the default as a ground distance, one millimetre, and let the coordinate system turn it into its own units with ConvertMetersToCoordinateSystemUnits. For a metre-based system the answer stays 0.001. For a degree-based one it becomes about 0.000000009, and for one in feet about 0.0033. The feet case is slightly looser than today, but it is the same distance on the ground as everywhere else, which is the point of the rule. The one caller I know of that builds from WKT takes only the Name, so it sees no difference.

For the readers, the smallest remedy is three more assignments in each constructor. I prefer not to do that, because two parallel lists of assignments are how the same three values come to be missing twice. Instead both constructors hand everything to one private method, InitializeFromReader, which takes each value as a parameter. A value left out of a call then fails to compile instead of silently staying at its default.

Passing the extent along with the rest means each constructor needs it as a single expression. The two kinds of reader give it in different forms, an MgByteReader in one case and a byte array in the other, so I give each form its own ReadExtent overload. The logic is what the constructors do now: no reader, no bytes, or bytes that yield no geometry give null, and anything else gives the envelope of the geometry. An absent extent must stay null and not fall back to the large default square, and I keep that stated in a comment.

Not every provider fills in tolerances, and a zero is probably what many of them return when they have nothing to say. Copying such a zero would replace a workable default with a useless one. So a tolerance counts as usable only if it is greater than zero and finite. NaN fails the first comparison, and negative numbers fail it as well, so one short test covers all the bad cases.

When the reader's XY tolerance is not usable, the same millimetre rule applies, using the WKT the reader supplies. A reader with a degree-based WKT and an XY tolerance of 0 gives 0.001 today and about 0.000000009 afterwards. This does mean parsing the WKT, but only in the fallback case; a reader that states its tolerance costs no more than the extra getter calls.

That parse must not create a new way to fail. The reader constructors do not interpret the WKT today, so a context with an odd or unsupported string still loads. I catch MgException around the parse and conversion in that path and leave 0.001 in place, and I skip the attempt entirely for a null or empty WKT. The WKT constructor is different: it already parses the string and lets a failure out, and that stays. There the conversion runs outside any catch, on a system that has just parsed, so it should probably not fail.

The Z tolerance does not get the ground distance treatment. The coordinate system's units describe the horizontal axes, and in a degree-based system heights are certainly not in degrees, so converting would turn a reasonable value into nonsense. A usable Z tolerance from the reader is taken as it is; otherwise 0.001 stands, as it does for an object built from WKT.

The parameterless constructor keeps its values. It knows nothing about a coordinate system, so there are no units to convert into, and a caller that creates an object and then sets the properties gets the same starting point as before. I only make its comment say why the plain number is right there and that the other constructors may replace it. The active flag likewise stays false for objects that do not come from a reader, since neither of those constructors has a source that could say otherwise. The property summaries should state these rules, because a tolerance without its unit is easy to misread.

For the reader getters I use the method forms GetXYTolerance, GetZTolerance and IsActive on both reader types. The other values of the MapGuide reader are read as properties at present, so the mix looks slightly uneven there, but the method names are the ones I am confident that both libraries offer. This should be confirmed by building against the referenced assemblies.

Tests should pin down a reader with distinct tolerances and an active context, checked through both constructors, so that swapped arguments show up. A reader with zero tolerances deserves three cases: a metre-based WKT giving 0.001, a degree-based one giving something near 0.000000009, and an unparseable one giving 0.001 without an exception. Z should be 0.001 in all three. Building directly from a degree-based WKT should give the same small XY tolerance, and a reader without extent bytes should still give a null Extent.

@@ -19,6 +19,10 @@
         private double zToleranceField;
         private bool isActiveField;
 
+        // Ground distance, in metres, that the default XY tolerance stands for once the units of
+        // the coordinate system are known.
+        private const double DefaultXYToleranceInMeters = 1e-3;
+
         //default ctor 
         public SpatialContextInfo()
         {
@@ -29,7 +33,8 @@
             coordinateSystemWktField = "";
             descriptionField = "System generated default FDO Spatial Context";
             extentTypeField = (int)OSGeo.FDO.Commands.SpatialContext.SpatialContextExtentType.SpatialContextExtentType_Static;
-            // Both tolerances default to 0.001 in coordinate-system units.
+            // Both tolerances default to 0.001 in coordinate-system units, whatever those are: no
+            // coordinate system is known here. The other constructors may replace them.
             xyToleranceField = 1e-3;
             zToleranceField = 1e-3;     
             isActiveField = false;
@@ -40,7 +45,8 @@
         /// <summary>
         /// initialize SpatialContextInfo with coordinate system wkt;
         /// other properties are (re)set to default value if the coordinate system wkt's info is partial info;
-        /// extent field is copied from the coordinate system's bounds
+        /// extent field is copied from the coordinate system's bounds;
+        /// XY tolerance is one millimetre on the ground, in the coordinate system's units
         /// </summary>
         /// <param name="coordinateSystemWkt">coordinate system wkt</param>
         public SpatialContextInfo(string coordinateSystemWkt) : this()
@@ -76,25 +82,17 @@
             yMax = coordinateSystem.MaxY;
             // Replaces the ±1e7 default with the coordinate system's own bounds.
             SetExtent(xMin, yMin, xMax, yMax);
+
+            // 0.001 is a millimetre in metres but over a hundred metres in degrees.
+            SetDefaultXYTolerance(coordinateSystem);
         }
 
         public SpatialContextInfo(MgSpatialContextReader reader)
             : this()
         {
-            nameField = reader.Name;
-            descriptionField = reader.Description;
-            coordinateSystemField = reader.CoordinateSystem;
-            coordinateSystemWktField = reader.CoordinateSystemWkt;
-            ExtentType = reader.ExtentType;
-            MgByteReader agfReader = reader.Extent;
-            // Extent is null, not the default envelope, when the reader gives no extent bytes.
-            Extent = null;
-            if (null != agfReader)
-            {
-                MgAgfReaderWriter agfRW = new MgAgfReaderWriter();
-                MgGeometry geomEnv = agfRW.Read(agfReader);
-                Extent = geomEnv.Envelope();
-            }
+            InitializeFromReader(reader.Name, reader.Description, reader.CoordinateSystem,
+                reader.CoordinateSystemWkt, reader.ExtentType, ReadExtent(reader.Extent),
+                reader.GetXYTolerance(), reader.GetZTolerance(), reader.IsActive());
         }
 
         /// <summary>
@@ -103,22 +101,64 @@
         /// </summary>
         public SpatialContextInfo(ISpatialContextReader reader) : this()
         {
-            nameField = reader.GetName();
-            descriptionField = reader.GetDescription();
-            coordinateSystemField = reader.GetCoordinateSystem();
-            coordinateSystemWktField = reader.GetCoordinateSystemWkt();
-            ExtentType = (int)reader.GetExtentType();
-            byte[] extentBytes = reader.GetExtent();
-            Extent = null;
-            if (null != extentBytes && extentBytes.Length > 0)
+            InitializeFromReader(reader.GetName(), reader.GetDescription(), reader.GetCoordinateSystem(),
+                reader.GetCoordinateSystemWkt(), (int)reader.GetExtentType(), ReadExtent(reader.GetExtent()),
+                reader.GetXYTolerance(), reader.GetZTolerance(), reader.IsActive());
+        }
+
+        /// <summary>
+        /// The one place where values from a reader reach the fields, so that both reader
+        /// constructors keep the same set of values. Runs after the defaults are set, because a
+        /// tolerance the reader leaves unset falls back to them.
+        /// </summary>
+        private void InitializeFromReader(string name, string description, string coordinateSystem,
+            string coordinateSystemWkt, int extentType, MgEnvelope extent,
+            double xyTolerance, double zTolerance, bool isActive)
+        {
+            nameField = name;
+            descriptionField = description;
+            coordinateSystemField = coordinateSystem;
+            coordinateSystemWktField = coordinateSystemWkt;
+            extentTypeField = extentType;
+            extentField = extent;
+            isActiveField = isActive;
+
+            if (IsUsableTolerance(xyTolerance))
+                xyToleranceField = xyTolerance;
+            else
+                SetDefaultXYTolerance(coordinateSystemWkt);
+
+            // The coordinate system's units are horizontal, so the Z default is not converted.
+            if (IsUsableTolerance(zTolerance))
+                zToleranceField = zTolerance;
+        }
+
+        // Zero, negative, NaN and infinite values all mean that no tolerance was given.
+        private static bool IsUsableTolerance(double tolerance)
+        {
+            return tolerance > 0 && !double.IsInfinity(tolerance);
+        }
+
+        private void SetDefaultXYTolerance(MgCoordinateSystem coordinateSystem)
+        {
+            double tolerance = coordinateSystem.ConvertMetersToCoordinateSystemUnits(DefaultXYToleranceInMeters);
+            if (IsUsableTolerance(tolerance))
+                xyToleranceField = tolerance;
+        }
+
+        private void SetDefaultXYTolerance(string coordinateSystemWkt)
+        {
+            if (string.IsNullOrEmpty(coordinateSystemWkt))
+                return;
+
+            try
             {
-                OSGeo.FDO.Geometry.FgfGeometryFactory gf = new OSGeo.FDO.Geometry.FgfGeometryFactory();
-                OSGeo.FDO.Geometry.IGeometry geom = gf.CreateGeometryFromFgf(extentBytes);
-                if (null != geom)
-                {
-                    OSGeo.FDO.Geometry.IEnvelope env = geom.Envelope;
-                    Extent = new MgEnvelope(env.MinX, env.MinY, env.MaxX, env.MaxY);
-                }
+                MgCoordinateSystemFactory coordinateSystemFactory = new MgCoordinateSystemFactory();
+                SetDefaultXYTolerance(coordinateSystemFactory.Create(coordinateSystemWkt));
+            }
+            catch (MgException)
+            {
+                // A context with an unsupported WKT must still load; it keeps the plain default.
             }
         }
 
@@ -186,7 +226,39 @@
         }
 
         /// <summary>
-        /// XY tolerance
+        /// Envelope of the AGF geometry a reader gives as extent. The result is null, not the
+        /// default envelope, when the reader gives no extent bytes.
+        /// </summary>
+        private static MgEnvelope ReadExtent(MgByteReader agfReader)
+        {
+            if (null == agfReader)
+                return null;
+
+            MgAgfReaderWriter agfRW = new MgAgfReaderWriter();
+            MgGeometry geomEnv = agfRW.Read(agfReader);
+            return geomEnv.Envelope();
+        }
+
+        /// <summary>
+        /// Same as the MgByteReader overload, for extent bytes in FGF.
+        /// </summary>
+        private static MgEnvelope ReadExtent(byte[] extentBytes)
+        {
+            if (null == extentBytes || extentBytes.Length == 0)
+                return null;
+
+            OSGeo.FDO.Geometry.FgfGeometryFactory gf = new OSGeo.FDO.Geometry.FgfGeometryFactory();
+            OSGeo.FDO.Geometry.IGeometry geom = gf.CreateGeometryFromFgf(extentBytes);
+            if (null == geom)
+                return null;
+
+            OSGeo.FDO.Geometry.IEnvelope env = geom.Envelope;
+            return new MgEnvelope(env.MinX, env.MinY, env.MaxX, env.MaxY);
+        }
+
+        /// <summary>
+        /// XY tolerance, in the units of the coordinate system;
+        /// defaults to one millimetre on the ground if those units are known, otherwise to 0.001
         /// </summary>
         public double XYTolerance
         {
@@ -195,7 +267,7 @@
         }
 
         /// <summary>
-        /// Z tolerance
+        /// Z tolerance, in elevation units; 0.001 unless a reader gives another value
         /// </summary>
         public double ZTolerance
         {
@@ -204,7 +276,7 @@
         }
 
         /// <summary>
-        /// if the spatial context is active
+        /// if the spatial context is active; false unless a reader reports it as active
         /// </summary>
         public bool IsActive
         {
